The scheduler window tracks unsaved edits, but some actions ignore them. Start, Preview and writing a settings file silently work from the last saved settings, so the result may not match what the window shows. Loading a settings file throws unsaved edits away without a word.

When there are unsaved edits, Start, Preview and settings file export should let the user save them first, carry on with the saved settings, or back out. Edits with errors must not be saved. Loading should ask before discarding. Resuming a paused run, Snap and Live should not ask anything.

The view model already knows when the window and the model disagree. ViewModel_Dirty sets Dirty to true on any child edit, and the comment there says the flag is cleared through Save or Cancel. What is missing is anyone looking at that flag at the moments when the disagreement matters. Start simply calls scheduler.Start(), Preview goes straight to its branch on PhotomanipulationSelected, SaveSettings serializes schedulerModel, and LoadSettings copies the file's model over the existing one.

Three of those have the same defect. Start passes no arguments at all, so whatever the user has typed but not saved cannot reach the scheduler through that call. SaveSettings hands schedulerModel to Json.TrySaveToJsonFile, so the file contains the saved values while the window shows others. Preview passes on model objects held by the children, which probably receive the edited values only when Save runs. In each case the action succeeds and nothing hints that it used older settings.

LoadSettings has the opposite problem. After a successful read it calls schedulerModel.CopyFrom(newModel), and according to the comment next to it Cancel then reloads the children and clears Dirty. That is the right way to refresh the window, but it also means pending edits disappear as a side effect of picking a file. Here saving first would be pointless, because the loaded file overwrites the model immediately afterwards. The only sensible question is whether to discard.

So I need two questions rather than one. The first belongs to actions that consume the settings and has three outcomes: save and continue, continue with the saved settings, or do nothing. The second belongs to loading and has two outcomes. Folding both into a single method with a mode argument would make each caller harder to read, so I keep them as two small private methods that both return whether the action goes on.

The simplest alternative is to call Save unconditionally before each action. I reject it because Save and Cancel exist as separate steps in this window, and a user may well want to run the saved settings while still thinking about an edit. Another option is to disable Start and Preview while Dirty is true. That would have to be combined with the button layouts driven by the scheduler's status, and it would leave the user facing a grey button with no reason given. Asking keeps every present path available.

Errors in the children need separate treatment. The validation methods return a text such as "Errors in photomanipulation settings." when a child has errors, and Save should not be reachable through my question in that state. I reuse those methods to build the explanation, so the wording and the conditions stay in one place. If both children have errors, both sentences appear. The user can then only continue with the last saved settings or cancel, and Cancel is the default button because continuing is the less obvious choice.

The timing of the question matters for the two file actions. If SaveSettings asked before opening the file dialog, a user could agree to save, then cancel the dialog, and the edits would have been applied for nothing. I therefore ask once a file name has been chosen. LoadSettings follows the same idea: it asks only after Json.TryLoadFromJsonFile has returned null, so a cancelled dialog or an unreadable file never produces a question about edits that are not in danger.

In SaveSettings the question also has to come before schedulerModel.Lock(). Save probably writes into that same model and may take the lock itself, and holding a lock while a message box waits for the user would be wrong in any case. With the question ahead of the lock, the Lock, TrySaveToJsonFile and Unlock sequence keeps its present shape and still protects only the write.

Start has a special case. The same command is probably used to resume a paused run, and a question about settings would be out of place there, since the run has already begun. I check Status against SchedulerStatus.Paused first and skip the question in that state. Edits made during a pause remain unsaved and flagged, exactly as they do now, and the user can still save them deliberately.

I leave Snap and Live alone on purpose. They are quick looks that people trigger repeatedly while adjusting things, and a message box on each press would be a nuisance. Preview is different: it is the rehearsal of the settings, and with PhotomanipulationSelected set it performs an actual photomanipulation, so running it with stale values is worth one question.

Take a saved value of 100 that the user has changed to 250 without saving. Today Start calls the scheduler at once and the 250 is never passed on; exporting at that point serializes the model still holding 100. With the new behaviour Start asks "Save them before starting the acquisition?". Yes runs Save and then starts, No starts with 100 and leaves the edit pending, and Cancel returns before scheduler.Start() is reached. Exporting asks the same with "writing the settings file", and Yes leads to a file that should contain 250.

Take the same pending 250 and a file holding 400. Today choosing that file replaces the model and the 250 is gone. With the new behaviour, answering No returns before CopyFrom, so the model stays at 100, the window keeps 250 and Dirty stays true. Answering Yes gives the present result. If nothing is pending, Dirty is false and both questions return true immediately, so none of these actions shows anything extra.

For the surrounding program little changes. The microscope window constructs this view model from a device list and a scheduler and calls Update on it, and neither of those signatures or results is touched. A caller invoking Start, Preview, LoadSettings or SaveSettings directly will notice that the call may now wait for an answer when edits are pending, which is the point. The caption already used for the export error becomes a constant so that all message boxes carry the same title, with its text unchanged.

Message boxes are awkward to test automatically, so the checks are partly manual. They should pin down that a clean view model never asks, that a paused one resumes without asking, that Yes clears Dirty before the action runs, that No leaves Dirty set and still runs the action, and that Cancel reaches neither the scheduler nor the file. With an error in either child the save choice must be absent. For loading, declining must leave both the model and the edits as they are, and a failed read must not ask.

@@ -5,7 +5,9 @@
  * Dirty, which sets this view model's Dirty flag; Save and Cancel push to or reload both children
  * and then clear it. Commands forward to the scheduler. Update compares the scheduler's state,
  * progress and pending requests with cached copies and sets only the bound properties that
- * changed. Settings files are read as JSON and copied into the existing model.
+ * changed. Settings files are read as JSON and copied into the existing model. Start, Preview and
+ * SaveSettings work from the saved settings, so while Dirty is set they first ask whether to save
+ * the edits; LoadSettings asks before it discards them.
  */
 using MicroscopeCommon;
 using MicroscopeCommon.Mvvm;
@@ -57,6 +59,11 @@
         private double progress;
 
         private bool photomanipulationSelected;
+
+        /// <summary>
+        /// Caption shared by all message boxes of this view model.
+        /// </summary>
+        private const string MessageBoxCaption = "Microscope Control Software";
 
             #endregion
 
@@ -287,6 +294,12 @@
                 // cancelled, the model and the unsaved edits are left as they were.
                 if (Json.TryLoadFromJsonFile(openFileDialog.FileName, out newModel) == null)
                 {
+                    // Asked only now that the file is known to be readable, so a cancelled dialog
+                    // or a failed load never raises the question. Declining leaves the model and
+                    // the edits untouched.
+                    if (!ConfirmDiscardEdits())
+                    { return; }
+
                     // Copying into the existing model instead of replacing it keeps the children
                     // and the scheduler pointing at the same object. Cancel then reloads the
                     // children from it and clears Dirty.
@@ -312,6 +325,12 @@
 
             if (saveFileDialog.ShowDialog() == true)
             {                
+                // The file is written from the model, which does not hold unsaved edits. The
+                // question comes after the file dialog, so cancelling that dialog never applies
+                // edits, and before the lock, so the model is not held while the user decides.
+                if (!ConfirmUnsavedEdits("writing the settings file"))
+                { return; }
+
                 // The model is locked during serialization so its values cannot change halfway
                 // through the write. A returned error is shown in a message box; success shows
                 // nothing.
@@ -320,7 +339,7 @@
                 schedulerModel.Unlock();
                 if (error != null)
                 {
-                    System.Windows.MessageBox.Show(error, "Microscope Control Software", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    System.Windows.MessageBox.Show(error, MessageBoxCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
             }
         }
@@ -340,6 +359,11 @@
 
         public void Preview()
         {
+            // A preview is a rehearsal of the settings, so the user is told when the edits on
+            // screen are not part of it. Snap and Live are quick looks and do not ask.
+            if (!ConfirmUnsavedEdits("running the preview"))
+            { return; }
+
             // The flag decides whether Preview runs a photomanipulation with the child's model or
             // a preview of the selected acquisition settings.
             if (PhotomanipulationSelected)
@@ -354,6 +378,12 @@
 
         public void Start()
         {
+            // Start also resumes a paused run. That run has already begun, so the question is
+            // asked only when a new one is about to start.
+            bool resuming = (Status == SchedulerStatus.Paused);
+            if (!resuming && !ConfirmUnsavedEdits("starting the acquisition"))
+            { return; }
+
             scheduler.Start();
         }
         public void Pause()
@@ -400,6 +430,86 @@
             else
             { return null; }
         }
+        #endregion
+
+        // Questions asked before an action that would ignore or discard unsaved edits
+
+        #region Unsaved edits
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before an action that works from the saved settings.
+        /// The action text completes the question "Save them before ...?". Returns true when the
+        /// action should go on and false when the user backs out.
+        /// </summary>
+        private bool ConfirmUnsavedEdits(string action)
+        {
+            if (!Dirty)
+            { return true; }
+
+            string message = "There are unsaved edits in the settings."
+                + Environment.NewLine + Environment.NewLine;
+
+            string errors = DescribeSettingsErrors();
+            if (errors != null)
+            {
+                // Edits with errors must not be saved, so the only choices are to go on with the
+                // last saved settings or to back out and correct them.
+                message += "They cannot be saved:" + Environment.NewLine + errors
+                    + Environment.NewLine + Environment.NewLine
+                    + "Use the last saved settings for " + action + "?";
+                System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(message, MessageBoxCaption,
+                    System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Warning,
+                    System.Windows.MessageBoxResult.Cancel);
+                return answer == System.Windows.MessageBoxResult.OK;
+            }
+
+            message += "Save them before " + action + "?" + Environment.NewLine
+                + "Choose No to use the last saved settings.";
+            switch (System.Windows.MessageBox.Show(message, MessageBoxCaption,
+                System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question))
+            {
+                case System.Windows.MessageBoxResult.Yes:
+                    Save();
+                    return true;
+                case System.Windows.MessageBoxResult.No:
+                    // The edits stay in the window and Dirty stays set.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are replaced by a loaded settings file. Returns true when
+        /// there is nothing to lose or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!Dirty)
+            { return true; }
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Loading this file discards the unsaved edits in the settings. Continue?", MessageBoxCaption,
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins the error texts of both children, or returns null when neither has errors.
+        /// </summary>
+        private string DescribeSettingsErrors()
+        {
+            string acquisitionErrors = ValidateAcquisitionSettings();
+            string photomanipulationErrors = ValidatePhotomanipulationSettings();
+
+            if (acquisitionErrors == null)
+            { return photomanipulationErrors; }
+            if (photomanipulationErrors == null)
+            { return acquisitionErrors; }
+            return acquisitionErrors + Environment.NewLine + photomanipulationErrors;
+        }
+
         #endregion
 
         public void Update()
@@ -658,8 +768,9 @@
         /// </summary>
         private void ViewModel_Dirty(object sender, EventArgs e)
         {
-            // Any child edit marks unsaved changes. Save, Cancel and LoadSettings clear the flag
-            // again through Save or Cancel.
+            // Any child edit marks unsaved changes. Only Save and Cancel clear the flag again;
+            // LoadSettings goes through Cancel, and Start, Preview and SaveSettings go through Save
+            // when the user chooses to save the edits first.
             Dirty = true;
         }
 
